When adding a child folder fails, the dialog shows the error message and then closes, so the name the user typed is lost and the only way to try again is to reopen the dialog and type it once more. After a failed save, the dialog should stay open with the typed name still there, ready to be corrected or submitted again. It should still close after a successful add. It should also still close, after the same error message, when the selected node does not give a usable parent id, since no retry can help there.

Today btnAdd_Click does everything in one try block: it parses the node's Name, calls AddRecord, shows the success message and sets MDIParent.ChangeFlag. Any exception lands in a bare catch that shows "cannot add folder", and a finally block then closes the form whatever happened. The existing comment there admits the consequence: a failed add can only be retried by reopening the dialog. The close is tied to the end of the click, when it ought to be tied to the outcome.

Take a node whose Name is "7" and a typed name of "Sensors", and suppose AddRecord throws because the database is briefly unavailable. Under the present lines the user sees the error, the form disappears and "Sensors" goes with it. Under the new lines the same error appears, the form stays, and "Sensors" is still in the box with its text selected. Pressing Add again submits the same name, and typing replaces it.

Simply moving Close into the try block would be the shortest route, but it treats two different failures alike. The parent id comes from _selectedNode.Name, and nothing in this dialog lets the user change it. If the Name is "root", int.Parse throws today, and it would throw on every further attempt. Keeping the form open would then invite retries that cannot work. I therefore read the id first with int.TryParse, and when that fails I show the same error and close, which is what the user gets now. TryParse also returns false for a number too large for an int, so that case keeps its present outcome too.

The second trap is a failure after the record is stored. The success message box and the ChangeFlag assignment sit in the same try as AddRecord, so an exception from either reaches the catch although the folder already exists. Today that is only a misleading message, because the form closes. With a form that stays open, it would lead the user to press Add again and probably store the folder twice. A local flag, added, is set directly after AddRecord returns, and the decision to close depends on that flag and not on whether the catch ran. In that odd case the error still appears as it does now, and the form closes.

This rests on AddRecord throwing when it fails, which is also what the present code relies on. If it can report failure through a return value instead, that result is ignored today and would still be ignored, so the success path would run. That has to be checked in the table class, and I would not change it here.

Staying open also needs some care with WinForms. The form is created from the folder tree's selected node and is probably shown modally. If the Add button carries a DialogResult of its own, the framework assigns it to the form before the click handler runs, and a modal form closes once the handler returns, even without a call to Close. I don't want to depend on how the button is configured, so the retry path sets the form's DialogResult to None. That is harmless when the button has no such setting.

The retry step puts focus back in textBoxNewFolder and selects its text, so the user can correct the name at once. I do not clear the box, because keeping the name is the point, and I do not require a different name, because a passing database fault deserves a second try with the same one. The error box is now needed in two places, so it moves into a small helper with its text, caption and button unchanged. The summary at the top of the class file also gains the new rule.

A test should pin down four outcomes. A successful add shows its message, sets ChangeFlag and closes. An AddRecord that throws leaves the form open with the name intact, and a second click that succeeds stores one record and closes. A node Name of "root" gives the error and closes without AddRecord being called. An exception raised after AddRecord returns still closes the form, so no second record can be stored from it.

@@ -1,7 +1,8 @@
 /*
  * Dialog that adds a child folder under a tree node. The disabled parent box shows the node's
  * text, and Add stores a folder record with the typed name and the node's Name parsed as the
- * parent id. Cancel and Escape close the dialog without saving.
+ * parent id. A failed add leaves the dialog open so that it can be tried again, unless the
+ * parent id itself is unusable. Cancel and Escape close the dialog without saving.
  */
 using System;
 using System.Data;
@@ -24,24 +25,37 @@
         }
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            int parentId;
+            if (!int.TryParse(_selectedNode.Name, out parentId))
+            {
+                // The parent cannot be changed in this dialog, so trying again would never help.
+                ShowAddError();
+                this.Close();
+                return;
+            }
+
+            bool added = false;
             try
             {
-
-                // int.Parse throws when the node's Name is not a number; that failure, like a
-                // failing AddRecord, lands in the catch.
-                DatabaseDeviceMaster.getInstance().tableFolders.AddRecord(new RecordFolders(textBoxNewFolder.Text, int.Parse(_selectedNode.Name), (byte)0));
+                DatabaseDeviceMaster.getInstance().tableFolders.AddRecord(new RecordFolders(textBoxNewFolder.Text, parentId, (byte)0));
+                // Set before anything else can throw, so that a stored folder is never offered
+                // for a second add.
+                added = true;
                 MessageBox.Show(Language.getInstance().GetString("folder added successfully"), Language.getInstance().GetString("add folder"), MessageBoxButtons.OK);
                 MDIParent.ChangeFlag = true;
             }
             catch
             {
-                MessageBox.Show(Language.getInstance().GetString("cannot add folder"), Language.getInstance().GetString("error"), MessageBoxButtons.OK);
+                ShowAddError();
             }
-            finally
+
+            if (added)
             {
-                // The dialog closes after either message box, so a failed add can only be retried
-                // by reopening it.
                 this.Close();
+            }
+            else
+            {
+                PrepareRetry();
             }
         }
 
@@ -61,6 +75,20 @@
 
         }
 
+        private void ShowAddError()
+        {
+            MessageBox.Show(Language.getInstance().GetString("cannot add folder"), Language.getInstance().GetString("error"), MessageBoxButtons.OK);
+        }
+
+        // Keeps the dialog open after a failed add, with the typed name selected for correction.
+        private void PrepareRetry()
+        {
+            // A result assigned by the Add button would close a modal dialog after the click.
+            this.DialogResult = DialogResult.None;
+            textBoxNewFolder.Focus();
+            textBoxNewFolder.SelectAll();
+        }
+
         private void SetText()
         {
             this.Text = Language.getInstance().GetString("add folder");
